The Game helper in the gold tests always starts the player with exactly 100 gold. No test can begin a round with a different balance. That leaves two paths unchecked. A first round that begins with little gold is only reached after a full replay, and it is never checked that a win pays the same amount whatever the player starts with. Tests should be able to choose the starting gold, with 100 still the default, and there should be cases for a short first round and for a win from a different balance.

Today the helper is a one-liner. It passes the fixed setup command "call PlayerData.setGold 100" to Scene.Run, along with an empty list of scene inputs and the gold scene input cut at "# play" plus the test's own commands. Every test built on it therefore starts with a player holding 100 gold. The header comment says the same: Game "starts a new player with 100 gold".

That fixed balance shapes what the tests can reach. WinningAndTwoReplays wants to show that a bomb cannot push gold below zero. To get a small balance it plays a whole winning round, clicks Again, and then calls "call PlayerData.setGold 10" in the middle of the script before the second round. The zero floor is only ever checked after a replay. If it depended on something the replay sets up, nothing would notice. Likewise, the claim that a tapped gold coin earns 5 is only checked from a 100-gold start. A bug that computed the earned amount from the starting balance would slip through.

The smallest fitting option is to let the helper take the starting gold, defaulting to 100. The setup command becomes "call PlayerData.setGold " followed by that value. With an optional parameter, every existing call keeps its meaning without being touched. CoinsAreSpreadOverTheMinuteAndAllFall calls Game("run 0.1") and Game("run 61"), and WinningAndTwoReplays passes only a script. All three still produce "call PlayerData.setGold 100", exactly the string they get now. A call such as Game(script, gold: 10) produces "call PlayerData.setGold 10" and then runs the same trimmed scene input and script.

I looked at other ways the code suggests. One is to keep the helper as it is and have each new test put "call PlayerData.setGold 10" at the top of its own script, the way the replay test does mid-game. But those commands run after the play section's setup has already run with 100 gold. Anything the scene reads from the balance while loading, such as the gold label, would have seen 100. Setting the balance in Scene.Run's first argument is what the helper already does for 100, so the new amount goes through the same path and takes effect before the scene starts. Another option is a second helper with a different name. That duplicates the slicing on "# play" for no gain, and a parameter keeps one place that knows how the game is started.

I pass the value as a named argument, gold: 10, in the new tests. The string script comes first and is long, and a bare number after a multi-line verbatim string is easy to misread. The parameter is an int because PlayerData.setGold is only ever called with whole numbers here, and concatenation gives "10", not "10.0".

The first new case starts with 10 gold and plays a single round. It runs 30 seconds, presses Bomb(Clone), runs 33 more and prints PlayerData.getGold and GameOver.active. Its checks mirror what the file already asserts elsewhere. The replay test expects "PlayerData.getGold = 0\n" after a bomb from 10. The first test expects "GameOver.active = True" once a round has ended, and the replay test's 30 plus 33 seconds comfortably outlast the 40-second countdown. This pins the zero floor on a first round, with no replay in between.

The second new case starts with 50 gold, taps GoldCoin(Clone) with the same timings the replay test uses, and prints Earned.UILabel.text. It expects "Earned.UILabel.text = 你赢了5金币\n", the same text the 100-gold round gives. I deliberately do not assert the final balance. Nothing in the file states what getGold reads after a win, and guessing 55 would pin a number the game may not promise. The earned message is what the game shows the player, and it is what the file already checks for the 100-gold round.

I place both cases just before the bar test, after WinningAndTwoReplays, so that the tests using the helper sit together. WinningAndTwoReplays itself stays as it is. Its mid-game setGold is part of what it tests, namely that a replay picks up a changed balance, so moving that into the helper would weaken it.

The header comment is the only text the new parameter makes false. It says Game starts a new player with 100 gold, so I reword it to say 100 gold unless the test asks for another amount, and reflow the rest of that paragraph. TapAGoldCoinAndABombThenGameOver and the bar test call Scene.Run directly and are unaffected. No existing assertion changes or loosens. The option only adds reach, and the two new facts it adds are the zero floor on a first round and the fixed win from a different balance.

@@ -1,8 +1,9 @@
 /*
  * Exercises the coin-tapping game. Some tests run the gold scene input whole. Others use Game,
- * which starts a new player with 100 gold, runs that input only up to its play section and then
- * adds the test's own commands. Two tests read the CoinFactory on the Game object after a script
- * has run, to check how coins are spread over its items.
+ * which starts a new player with 100 gold unless the test asks for another amount, runs that
+ * input only up to its play section and then adds the test's own commands. Two tests read the
+ * CoinFactory on the Game object after a script has run, to check how coins are spread over its
+ * items.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 public class GoldTests
 {
-	static string Game(string after) => Scene.Run("call PlayerData.setGold 100", new string[0], Scene.Input("gold").Split("# play")[0] + after);
+	static string Game(string after, int gold = 100) => Scene.Run("call PlayerData.setGold " + gold, new string[0], Scene.Input("gold").Split("# play")[0] + after);
 
 	[Fact]
 	public void TapAGoldCoinAndABombThenGameOver()
@@ -72,6 +73,35 @@
 	}
 
 	[Fact]
+	public void ABombOnTheFirstRoundStopsTheGoldAtZero()
+	{
+		// A player who starts with only 10 gold and hits a bomb on the very first round ends
+		// with 0 gold rather than below, without needing a replay to get there.
+		string output = Game(@"
+run 30
+press Bomb(Clone)
+run 33
+print PlayerData.getGold
+print GameOver.active
+", gold: 10);
+		Assert.Contains("PlayerData.getGold = 0\n", output);
+		Assert.Contains("GameOver.active = True", output);
+	}
+
+	[Fact]
+	public void TheWinDoesNotDependOnTheStartingGold()
+	{
+		// A player who starts with 50 gold instead of 100 and taps a gold coin still wins 5.
+		string output = Game(@"
+run 30
+press GoldCoin(Clone)
+run 33
+print Earned.UILabel.text
+", gold: 50);
+		Assert.Contains("Earned.UILabel.text = 你赢了5金币\n", output);
+	}
+
+	[Fact]
 	public void TheBarOpensTheGameHalfAnHourAfterTheLast()
 	{
 		string bar = @"
